When the notification service throws while `OfflineModelChangeObserver` subscribes or unsubscribes, the observer is left in an inconsistent state. After a failed subscribe, later handlers attach without error but never receive changes. After a failed unsubscribe, the next handler is rejected with "There is already a subscription!". A failure should still reach the caller, but the observer must remain usable, and a handler whose add failed must not stay registered. The subscription and notification errors should also say which object type and which changes the observer expects, and the error for unexpected changes should name the offending parameter.

The `ModelChanged` accessors tie the service subscription to the presence of handlers. The add accessor notes whether `m_modelChangedHandler` is null, combines the new handler into it, and only then calls `Start`. `Stop` ends the subscription and afterwards sets `m_notificationId` back to `NotificationId.InvalidId`. Both sequences are correct as long as the notification service never throws. If it does throw, the handler field and the id no longer agree.

Take the subscribe side first. Suppose handler A is the first one added and `Start` throws. Today the exception reaches the caller, but `m_modelChangedHandler` already holds A. When handler B is added next, `isFirstSubscriber` is false, so `Start` is not called again. B attaches without any error, yet there is no subscription behind it. A caller that simply retries with A has the same problem, and A is then in the delegate twice.

With the new code, the add accessor catches the failure, takes A out again and rethrows. The field is null afterwards, so adding B makes `isFirstSubscriber` true and the subscription is attempted again. I use `m_modelChangedHandler -= value` rather than assigning null, because this undoes exactly what the failed add did and nothing more. A caller that already cleans up by removing A itself after the exception is not harmed, since removing a handler from an empty delegate does nothing.

I could also call `Start` before combining the handler, which needs no catch. But then a notification delivered between the subscription and the assignment would find no handler and be lost. Keeping the present order and undoing it on failure avoids opening that gap. A bare `throw;` keeps the exception type and stack trace, so anyone who catches a specific exception from the service still gets it. For that reason I do not wrap it in an `InvalidOperationException`.

The unsubscribe side fails in the opposite way. If `UnsubscribeNotification` throws, the line that resets `m_notificationId` is never reached and the old id stays. The next attempt to start then finds an id other than `InvalidId` and throws "There is already a subscription!". That message hides the real cause, which is the earlier failed unsubscribe. Putting the reset in a `finally` block gives the id up in both cases, while the original exception still propagates.

Giving up the id has a cost. If the service threw but kept the old registration, it may still call back, and after a new subscription the observer may be called for both. I accept that, because keeping the id blocks the observer while giving no assurance that the old subscription is still alive. Resetting the id before the call would also work, but the `finally` block leaves the successful path in its present order: unsubscribe first, then reset.

The messages are the other half of the problem. The program creates this observer for `ISoftwareBlock` and for `SplDocument`, and the text "There is already a subscription!" is the same for both. The two argument errors in the notification handler have the same weakness: they report what arrived, but not which observer rejected it or what that observer was waiting for. I therefore want one private description, built from `typeof(TObject)` and `m_modelObservation.ObservedChanges`, appended to all three messages. Building it in one place keeps the wording consistent.

As an example, take an observer for `ISoftwareBlock` that receives `ModelChangeTypes.None`. Today the message ends with "expected changes but None", and `ParamName` is null because only a message is passed. Under the new lines the same text continues with the full type name of `ISoftwareBlock` and the observed changes, and `ParamName` is "modelChangeTypes". The unexpected notification type error already passes its parameter name, so it only gains the expected type and the description. The exception types stay the same and the existing wording stays at the front, but code that compares a whole message would notice the difference.

One odd case remains. Adding a null handler starts a subscription while the delegate stays null, so the next real add still runs into the guard in `Start`. Today that real handler stays registered despite the exception; with the new code it does not, which matches the rule that a failed add leaves nothing behind. I leave null handlers alone otherwise, and I do not address concurrent adds and removes either.

Tests should use a fake notification service that throws once. One test lets the first subscribe fail, checks that the same exception arrives, then adds a second handler and expects a second subscribe call and a delivery to that handler only. Another lets the unsubscribe fail and expects the next add to subscribe normally. A third checks that the messages contain the object type and the observed changes, and that `ParamName` is set for unexpected changes.

@@ -45,7 +45,18 @@
 
                 if (isFirstSubscriber)
                 {
-                    Start();
+                    try
+                    {
+                        Start();
+                    }
+                    catch
+                    {
+                        // Without a subscription the handler must not stay registered. Otherwise the
+                        // next add would not count as the first one, Start would never be tried again
+                        // and all handlers would silently miss the model changes.
+                        m_modelChangedHandler -= value;
+                        throw;
+                    }
                 }
             }
             remove
@@ -92,7 +103,7 @@
             // Guards against a second live subscription, which would leak the first id.
             if (m_notificationId != NotificationId.InvalidId)
             {
-                throw new InvalidOperationException("There is already a subscription!");
+                throw new InvalidOperationException("There is already a subscription! " + DescribeObserver());
             }
 
             IEnumerable<TypeId> changedTypeIds = m_modelObservation.ObservedObjectTypes;
@@ -112,9 +123,29 @@
         {
             if (m_notificationId != NotificationId.InvalidId)
             {
-                m_externalNotificationService.UnsubscribeNotification(m_notificationId);
-                m_notificationId = NotificationId.InvalidId;
-            }
+                try
+                {
+                    m_externalNotificationService.UnsubscribeNotification(m_notificationId);
+                }
+                finally
+                {
+                    // The id is given up even if the service fails to unsubscribe. Keeping it would
+                    // make the next Start throw because of a subscription nobody uses any more, and
+                    // would hide the failure which really happened here.
+                    m_notificationId = NotificationId.InvalidId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes this observer for exception messages, so that a failure can be assigned to
+        /// one of several observers using the same notification service.
+        /// </summary>
+        /// <returns>A sentence with the type of the changed objects and the observed changes.</returns>
+        private string DescribeObserver()
+        {
+            return "Observer for objects of type '" + typeof(TObject).ToString() +
+                "' with the expected changes '" + m_modelObservation.ObservedChanges.ToString() + "'.";
         }
 
         /// <summary>
@@ -127,14 +158,18 @@
         {
             if (notificationType != NotificationType.ModelChangedNotification)
             {
-                throw new ArgumentException("Notified for an unexpected notification type : " + notificationType.ToString(), "notificationType");
+                throw new ArgumentException("Notified for an unexpected notification type : " + notificationType.ToString() +
+                    ". Expected is " + NotificationType.ModelChangedNotification.ToString() + ". " + DescribeObserver(),
+                    "notificationType");
             }
 
             // The flags need only overlap: a notification carrying Attributes plus other change
             // kinds is accepted.
             if ((modelChangeTypes & m_modelObservation.ObservedChanges) == ModelChangeTypes.None)
             {
-                throw new ArgumentException("Notification does not contain any of the expected changes but " + modelChangeTypes.ToString());
+                throw new ArgumentException("Notification does not contain any of the expected changes but " + modelChangeTypes.ToString() +
+                    ". " + DescribeObserver(),
+                    "modelChangeTypes");
             }
 
             if (modelChanges == null)
